When the card effects view is misused or misconfigured, it fails in ways that are hard to trace. If it is used before Init, it throws a bare NullReferenceException. So does an unassigned overlay reference in the prefab, or an Init call without an animator. A null effects array can leave one side updated and the other not. Any effect value the view has no overlay for is silently dropped.

Each of these failures should say what went wrong and on which object, and should fail before any state is touched. Unknown effects should produce a warning, so that new card effects are not lost unnoticed.

Everything in this view assumes Init has already run. Init stores the animator, creates the two lists of last-applied effects, and turns off every overlay. If ResetEffects or ApplyEffects runs first, the lists are null and the first Clear or foreach throws a NullReferenceException. RunAttentionEffect and RunBurnEffect end in RunAnimation, which resets the effects-layer triggers on a null animator and then calls SetTrigger on it. RunBurnEffect also plays the burn sound before it fails. None of these exceptions says that Init was skipped or which card object was affected. The file's own header comment says Init must run first, but nothing enforces it.

Init has the same weakness one step earlier. Passing a null animator is accepted without complaint, and the failure only shows up later when some effect tries to fire a trigger. The card view is known to call Init with its own _animator field, so a missing Animator on that object would surface far from its cause. Init also calls DisableAllEffects straight away, and that method calls SetActive on nine serialized overlay fields. If any of them is unassigned in the prefab, the exception does not name the field.

ApplyEffects has a subtler problem. It resets lastRunAnimation, updates the rival side and then the user side. If userEffects is null, the rival side is fully processed first: overlays are toggled, sounds may play and animation triggers are set. Only then does the user pass fail. That pass probably fails inside ArrayHelper.Exists, which would be handed a null array, and otherwise at the foreach over the null array. The result is a half-applied state. The stored rival list no longer matches what the caller believes, and lastRunAnimation is left reset or pointing at a rival effect.

Finally, SetEffectVisibility switches over Peep, Lock, LockView and IgnoreCombo and silently does nothing for anything else. GetTriggerId also returns 0 for unlisted effects, so no animation runs. This is deliberate for None. It is not fine for a card effect added to the model later and never wired into this view. Such an effect would be stored in the last-effects list and then simply never appear.

My approach is to check every precondition at the entry points, before any state changes. Init throws an ArgumentNullException for a null animator. It then checks the overlay references and the audio settings, and throws one InvalidOperationException that lists every missing field name together with the GameObject's name. Listing them all at once is better than failing on the first, because a half-configured prefab usually misses several. I include _audioSettings because PlayEffectSound reads lockCardUserDelay from it. I leave out _effectsParent, because nothing in this class reads it, so it may be optional.

For the use-before-Init case there is a small helper. It receives the calling method's name and throws an InvalidOperationException telling the caller to run Init first. ResetEffects, RunAttentionEffect, RunBurnEffect and ApplyEffects call it at their top. In RunBurnEffect this means no sound plays for a call that is going to fail. I prefer explicit checks at the public methods over a single check inside RunAnimation. ResetEffects and ApplyEffects touch the lists before they reach the animator, and a check there would come too late to prevent the partial update. AnimCall_BurnComplete goes through ResetEffects and so is covered too. It can only fire from an animator that Init has already wired up, so it will not trip the check in practice.

In ApplyEffects, both arrays are checked with ArgumentNullException after the init check and before _lastRunAnimation.Reset. The existing comment about resetting first stays accurate, because the reset is still the first change to state. I considered treating null as "no effects" instead. That would quietly hide every overlay for a side whenever a caller makes a mistake, which is worse than a clear exception. Callers that pass real arrays today see no difference.

For unknown effects, SetEffectVisibility gets an explicit case for None that does nothing. It also gets a default branch that logs a warning with this view as the context object, naming the effect and the side. I deliberately do not add a warning to GetTriggerId. It only runs after SetEffectVisibility for the same effect, so a second warning would just duplicate the first. A warning fits better than an exception here: the rest of the card's effects should still apply, and the gap is a wiring omission rather than misuse. I also extend the header comment to describe the new failure behaviour, so it stays true.

Two examples. First, ApplyEffects with rivalEffects [Peep], userEffects null and runAnimations true on an initialized view. Today the rival peep overlay turns on, the peepInRival trigger is set, BattleCardRevealRival plays and the stored rival list becomes [Peep], and only then does the user pass fail. Under the new code an ArgumentNullException for "userEffects" is thrown, and nothing has been toggled, played or stored. Second, Init called with the _lockRivalPart and _audioSettings fields unassigned. Today DisableAllEffects throws a NullReferenceException at _lockRivalPart. Now an InvalidOperationException lists both field names and the object's name.

A test should pin down several things. Each public method called before Init throws InvalidOperationException, and RunBurnEffect does so without playing the burn sound. Init with a null animator throws ArgumentNullException. A null array in ApplyEffects leaves both stored lists and all overlays unchanged. None in an effects array produces no warning, while an unlisted enum value produces exactly one warning per visibility change.

@@ -4,8 +4,11 @@
  * the new user and rival effect arrays with the ones stored from the previous call. It hides
  * removed effects and shows added ones, and on request plays an animation and sound for each
  * addition. ResetEffects and the burn-complete callback clear everything and set the default
- * effects trigger. Init must run first, because the lists and the animator are set there.
+ * effects trigger. Init must run first, because the lists and the animator are set there; calls
+ * made before Init, or with missing references or null effect arrays, fail with an exception that
+ * names the problem before any overlay, sound or trigger is touched.
  */
+using System;
 using System.Collections.Generic;
 using CasualPoker.Audio;
 using CasualPoker.Model.Battle;
@@ -71,6 +74,11 @@
 
 		public void Init (Animator effectAnimator)
 		{
+			if (effectAnimator == null)
+			{
+				throw new ArgumentNullException ("effectAnimator", "ACEffectsView.Init needs the card's Animator to drive effect triggers.");
+			}
+			CheckSerializedReferences ();
 			_animator = effectAnimator;
 			_lastUserEffects = new List<ECardEffect> ();
 			_lastRivalEffects = new List<ECardEffect> ();
@@ -79,6 +87,7 @@
 
 		public void ResetEffects ()
 		{
+			EnsureInitialized ("ResetEffects");
 			DisableAllEffects ();
 			_lastUserEffects.Clear ();
 			_lastRivalEffects.Clear ();
@@ -87,11 +96,13 @@
 
 		public void RunAttentionEffect ()
 		{
+			EnsureInitialized ("RunAttentionEffect");
 			RunAnimation (AdvancedCardViewHashes.attention);
 		}
 
 		public void RunBurnEffect ()
 		{
+			EnsureInitialized ("RunBurnEffect");
 			CPAudioController.PlayEvent (EEventTag.CardBurn);
 			RunAnimation (AdvancedCardViewHashes.burn);
 		}
@@ -104,6 +115,17 @@
 
 		public void ApplyEffects (ECardEffect[] userEffects, ECardEffect[] rivalEffects, bool runAnimations)
 		{
+			// Validate both sides before touching anything, so a bad call can't leave one side
+			// updated and the other not.
+			EnsureInitialized ("ApplyEffects");
+			if (userEffects == null)
+			{
+				throw new ArgumentNullException ("userEffects", "Pass an empty array when the user side has no effects.");
+			}
+			if (rivalEffects == null)
+			{
+				throw new ArgumentNullException ("rivalEffects", "Pass an empty array when the rival side has no effects.");
+			}
 			// Reset first, so effect None means no effect animation ran in this call. Rival
 			// effects are handled before user effects, and every new trigger clears the
 			// effects-layer triggers first. So when both sides gain effects in one call, the last
@@ -231,6 +253,11 @@
 					_userExclude.SetActive (isVisible);
 				else
 					_rivalExclude.SetActive (isVisible);
+				break;
+			case ECardEffect.None:
+				break;
+			default:
+				Debug.LogWarningFormat (this, "ACEffectsView on '{0}' has no overlay for effect {1} ({2} side); it is ignored.", name, effect, isUser ? "user" : "rival");
 				break;
 			}
 		}
@@ -251,6 +278,33 @@
 			_rivalExclude.SetActive (false);
 		}
 
+		private void EnsureInitialized (string caller)
+		{
+			if (_animator == null || _lastUserEffects == null || _lastRivalEffects == null)
+			{
+				throw new InvalidOperationException (string.Format ("ACEffectsView.{0} was called on '{1}' before Init; call Init with the card's Animator first.", caller, name));
+			}
+		}
+
+		private void CheckSerializedReferences ()
+		{
+			List<string> missing = new List<string> ();
+			if (_userPeep == null) missing.Add ("_userPeep");
+			if (_rivalPeep == null) missing.Add ("_rivalPeep");
+			if (_lockObj == null) missing.Add ("_lockObj");
+			if (_lockUserPart == null) missing.Add ("_lockUserPart");
+			if (_lockRivalPart == null) missing.Add ("_lockRivalPart");
+			if (_rivalLockView == null) missing.Add ("_rivalLockView");
+			if (_userLockView == null) missing.Add ("_userLockView");
+			if (_userExclude == null) missing.Add ("_userExclude");
+			if (_rivalExclude == null) missing.Add ("_rivalExclude");
+			if (_audioSettings == null) missing.Add ("_audioSettings");
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException (string.Format ("ACEffectsView on '{0}' has unassigned references: {1}.", name, string.Join (", ", missing.ToArray ())));
+			}
+		}
+
 		/// <summary>
 		/// Names the effect animation started by the most recent ApplyEffects. After Reset, effect
 		/// is None.
